The append tests cover only part of what the append step promises. Nothing checks that installing over a game that is already translated leaves the data file alone, instead of appending the Arabic blob a second time. The reverse-delta restore is exercised only on the update path, never after a plain fresh install. The update test never checks `main.bin` or the final state after restoring. The same three file checks and the blob text are also copied by hand in several places. The tests should cover these cases and read cleanly.

Each test builds a stand-in game from `Game()`, hands the engine a configuration made by `Body(append)` and checks the three files and the `GameState` result. The configuration adds an `Inplace` line for `main.bin` and, when `append` is true, an `Append` line. That line names the data file's original length, the two table checksums, the blob size `16`, the blob checksum and the two delta files. The first test runs install then restore and compares every file after each step. The second installs without the append line and then checks that adding it reports `Update` and `AppendPending`. It also deletes the append backup before restoring, so the tables must come back through `fat.rev.gz`. The third checks that a translated data file on top of an original `main.bin` reports `Mixed`.

The biggest gap is repeat installation. Appending is the one step that is not naturally idempotent. An in-place patch that writes "ARABIC!" twice leaves the same bytes, but appending the blob twice would give `Dat + "arabic blob data" + "arabic blob data"` and leave a table entry `ar.txt@22+16` that no longer describes the file's tail. Nothing in the file runs `Install` on a game the engine already calls `Arabic`. I want a test that installs, builds a fresh engine, confirms `Arabic` with `AppendPending` false, and installs again. The data file must still be exactly 22 original bytes plus the 16 blob bytes. Restoring afterwards must return everything to the original.

The second gap is the reverse delta. It matters most when the backup folder is gone. Today that path is only reached after an update install, where the first install never touched the tables. A user who installs once on a clean game and later loses `backup/default/append` takes a different route: the backup was written by the same install that appended. A separate test should install with the full configuration and delete that directory. Restoring must then return `pack.dat` truncated to its first 22 bytes and `pack.fat` matching `FatOrig`, with the state back to `Original`.

The update test itself stops early. After restoring it compares the tables and the data file but not `main.bin`, and it never asks for the state. I will compare all three files after the restore and assert `Original`, as the first test does. I will also pin the state in between. After the first install without the append line, `main.bin` must be translated and the pack files untouched. After the second install all three must be translated. Otherwise a bug that appends during the first, append-less install would slip past, since the test only looks at the final restore.

Every one of these checks reads `pack.dat`, `pack.fat` and `main.bin` through `t.Path_` and compares text. Spelling that out three lines at a time in eight places is noise, so I'll add a small static helper, `AssertFiles`, next to `Game()`. It takes the expected data, table and main contents and asserts each in turn. The first test's six file assertions collapse into two calls with the same expectations, so no check is loosened.

The blob text "arabic blob data" appears as a literal in two tests. It also hides behind the bare `16` in `Body`, because `FatAr`'s last entry and the blob size both depend on its length. I'll give it a constant, `Blob`, beside `Dat` and `Main`, and write the size as `Blob.Length`. The translated main file gets a matching `MainAr`. For `Blob.Length` the value is still 16, since "arabic blob data" is 6 + 1 + 4 + 1 + 4 characters, so the configuration string `Body` produces is unchanged. The comment above the constants has to be widened to describe the two new ones.

Take the repeated-install case as a worked example. After the first install `pack.dat` holds 38 characters and `pack.fat` equals `FatAr`. The second `Check` therefore sees the translated table checksum and a data tail whose checksum matches `blob.bin`. If the engine appended blindly on the second `Install`, the data file would grow to 54 characters and `AssertFiles(t, Dat + Blob, FatAr, MainAr)` would fail on the first comparison. Under correct behaviour it stays at 38. The restore then cuts it back to the 22 characters of `Dat`.

The `Mixed` test keeps its two cases exactly. The only difference is that its first write uses `Dat + Blob` instead of the literal. The second write, "other blob data!", is deliberately a different 16-character tail whose checksum does not match, so it stays a literal. The new tests go after it at the end of the class.

One thing still has to be checked against the engine: that `AppendPending` is false whenever `Check` returns `Arabic`. The update test shows it becomes true only when the append is missing, so false after a full install is the natural reading. The deleted directory is the same `backup/default/append` path the update test already removes, so the fresh-install test relies on no new layout.

@@ -5,10 +5,12 @@
 
 public class AppendTests
 {
-    // the table files that fat.fwd.gz and fat.rev.gz were made from, and the data file's content
+    // the table files that fat.fwd.gz and fat.rev.gz were made from, the data file's content,
+    // the content of blob.bin that installing appends to it, and main.bin before and after the in-place patch
     const string FatOrig = "FAT1 entries=2\nmenu.txt@0+10\nhelp.txt@10+12\n";
     const string FatAr = "FAT1 entries=3\nmenu.txt@0+10\nhelp.txt@10+12\nar.txt@22+16\n";
     const string Dat = "menu data!help text!!!", Main = "header ENGLISH trailer";
+    const string Blob = "arabic blob data", MainAr = "header ARABIC! trailer";
 
     static string Body(bool append)
     {
@@ -18,7 +20,7 @@
         return shipped
             + "Inplace=Data/main.bin|" + Main.Length + "|7|7|" + TestGame.Md5("ENGLISH") + "|" + TestGame.Md5("ARABIC!") + "|region.bin\n"
             + (append ? "Append=Data/pack.dat|Data/pack.fat|" + Dat.Length + "|" + TestGame.Md5(FatOrig) + "|" + TestGame.Md5(FatAr)
-                        + "|16|" + blob + "|blob.bin|fat.fwd.gz|fat.rev.gz\n" : "");
+                        + "|" + Blob.Length + "|" + blob + "|blob.bin|fat.fwd.gz|fat.rev.gz\n" : "");
     }
 
     static TestGame Game()
@@ -26,6 +28,13 @@
         var t = new TestGame(true);
         t.Write("Data/pack.dat", Dat); t.Write("Data/pack.fat", FatOrig); t.Write("Data/main.bin", Main);
         return t;
+    }
+
+    static void AssertFiles(TestGame t, string dat, string fat, string main)
+    {
+        Assert.Equal(dat, File.ReadAllText(t.Path_("Data/pack.dat")));
+        Assert.Equal(fat, File.ReadAllText(t.Path_("Data/pack.fat")));
+        Assert.Equal(main, File.ReadAllText(t.Path_("Data/main.bin")));
     }
 
     [Fact]
@@ -36,14 +45,10 @@
             var e = t.Engine(Body(true));
             Assert.Equal(GameState.Original, e.Check(TestGame.P));
             e.Install(TestGame.P);
-            Assert.Equal(Dat + "arabic blob data", File.ReadAllText(t.Path_("Data/pack.dat")));
-            Assert.Equal(FatAr, File.ReadAllText(t.Path_("Data/pack.fat")));
-            Assert.Equal("header ARABIC! trailer", File.ReadAllText(t.Path_("Data/main.bin")));
+            AssertFiles(t, Dat + Blob, FatAr, MainAr);
             Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
             e.Restore(TestGame.P);
-            Assert.Equal(Dat, File.ReadAllText(t.Path_("Data/pack.dat")));
-            Assert.Equal(FatOrig, File.ReadAllText(t.Path_("Data/pack.fat")));
-            Assert.Equal(Main, File.ReadAllText(t.Path_("Data/main.bin")));
+            AssertFiles(t, Dat, FatOrig, Main);
             Assert.Equal(GameState.Original, e.Check(TestGame.P));
         }
     }
@@ -54,16 +59,18 @@
         using (var t = Game())
         {
             t.Engine(Body(false)).Install(TestGame.P);
+            AssertFiles(t, Dat, FatOrig, MainAr);
             var e = t.Engine(Body(true));
             Assert.Equal(GameState.Update, e.Check(TestGame.P));
             Assert.True(e.AppendPending);
             e.Install(TestGame.P);
+            AssertFiles(t, Dat + Blob, FatAr, MainAr);
             Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
 
             Directory.Delete(Path.Combine(t.DataDir, "backup", "default", "append"), true);
             e.Restore(TestGame.P);
-            Assert.Equal(FatOrig, File.ReadAllText(t.Path_("Data/pack.fat")));
-            Assert.Equal(Dat, File.ReadAllText(t.Path_("Data/pack.dat")));
+            AssertFiles(t, Dat, FatOrig, Main);
+            Assert.Equal(GameState.Original, e.Check(TestGame.P));
         }
     }
 
@@ -72,10 +79,41 @@
     {
         using (var t = Game())
         {
-            t.Write("Data/pack.dat", Dat + "arabic blob data"); t.Write("Data/pack.fat", FatAr);
+            t.Write("Data/pack.dat", Dat + Blob); t.Write("Data/pack.fat", FatAr);
             Assert.Equal(GameState.Mixed, t.Engine(Body(true)).Check(TestGame.P));
             t.Write("Data/pack.dat", Dat + "other blob data!");
             Assert.Equal(GameState.Original, t.Engine(Body(true)).Check(TestGame.P));
         }
     }
+
+    [Fact]
+    public void InstallingTwice_AppendsTheBlobOnlyOnce()
+    {
+        using (var t = Game())
+        {
+            t.Engine(Body(true)).Install(TestGame.P);
+            var e = t.Engine(Body(true));
+            Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
+            Assert.False(e.AppendPending);
+            e.Install(TestGame.P);
+            AssertFiles(t, Dat + Blob, FatAr, MainAr);
+            Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
+            e.Restore(TestGame.P);
+            AssertFiles(t, Dat, FatOrig, Main);
+        }
+    }
+
+    [Fact]
+    public void FreshInstall_RestoresThroughTheReverseDelta_WithoutBackup()
+    {
+        using (var t = Game())
+        {
+            var e = t.Engine(Body(true));
+            e.Install(TestGame.P);
+            Directory.Delete(Path.Combine(t.DataDir, "backup", "default", "append"), true);
+            e.Restore(TestGame.P);
+            AssertFiles(t, Dat, FatOrig, Main);
+            Assert.Equal(GameState.Original, e.Check(TestGame.P));
+        }
+    }
 }
